Each protocol form in the CommandStation tests is checked with exactly one example. One demo command, one config line with the unknown pair at the end, one occupancy line from RC2, one POM answer from RC3, and one unknown line.

A parser that only got that single example right would still pass. Nothing checks:
- that demo commands are logged in the order they are sent;
- that an unknown pair at the start of a config line is harmless;
- that every config line raises its own change event;
- that other buses, addresses and values are parsed;
- that a different unrecognised line is still only logged.

The suite should cover those cases too.

The tests drive a fresh CommandStation through one or two steps each and check the parsed fields, the events and the log lines written since Ui.Mark. The behaviour is described in the comments. Demo mode logs a command behind its prefix and a space. A config line raises RailComConfigChanged once and survives an unknown pair. An occupancy line carries no loco and reports address 0 with a blank polarity. A POM answer sets ProgAddress and ProgValue and reports the bus. An unknown line is logged once behind [RX] and raises nothing.

The weakness is that each claim rests on a single input. The demo test sends one command, so it cannot tell whether a second command is appended after the first or replaces it.

The config test places XX 9 last. That shows trailing junk is skipped, but not that parsing carries on past an unknown pair. That second property is the one that matters, because a key/value walker that gives up on the first unknown key would still pass the current test. The "once" claim is also only shown for a single line.

The POM test uses one bus, one address and one value. The unknown-line test uses the literal "HELLO WORLD" twice, once in Receive and once in the expected log.

The change stays within this file and adds cases. I call only what the file already calls, in the same way: Ui.NewStation, Ui.Mark, Ui.LogSince, WriteCOMPort, Receive, the three events, and the rc and prg fields.

Xunit is already imported, and it offers [Theory] with [InlineData]. Where one shape of check fits several inputs, such as the reports, the POM answers and the unknown lines, I use a theory. Where the point is a sequence, such as two demo commands or two config lines, I write a plain Fact, because a theory row cannot express order.

For demo mode, I add a Fact that sends "DR.Q:V" and then "DR.C:RC MO 3", both with the "[DEM]" prefix. Each call must return false. The log since the mark must be exactly "[DEM] DR.Q:V" followed by "[DEM] DR.C:RC MO 3", in that order.

For config lines, I add two Facts. The first receives "DR.C:RC XX 9 MO 5 BA3 12" and expects:
- ModuleNumber 5;
- Inputs[3].BlockAddress 12;
- exactly one RailComConfigChanged.

A parser that stops at the first unknown key would leave ModuleNumber at its default and fail here, while it passes the existing test. The second Fact receives "DR.C:RC MO 3" and then "DR.C:RC BAG 50". It expects ModuleNumber still 3, Global.BlockAddress 50 and two events, which pins "once per line".

I assume a later line does not reset fields it does not name. The existing comment treats the pairs as individual settings, so this is probably right, but it is an assumption the station code still has to confirm.

For reports, I add a theory that receives one line and compares the single formatted report, using the same format string as the existing handler. The rows are:
- "[RC1] F:1 1" gives "[RC1] 1 On RC 0 ' '", the first bus and an occupancy with state On;
- "[RC2] F:24 0 1234 <" gives "[RC2] 24 Off RC 1234 '<'", a loco that arrives with state Off;
- "[RCG] F:32 1 3 <" gives "[RCG] 32 On RC 3 '<'", a one-digit loco address.

I keep the polarity to '<' because that is the only polarity character the suite already shows. Inventing another would be a guess about the protocol.

For POM, the theory takes the bus, address, CV and value, and builds the line the same way the existing test writes it: bus, " POM:", address, " CV ", cv, " = ", value. It asserts:
- ProgAddress equals the address;
- ProgValue equals the value;
- the status string is the bus, a bar, then the whole line, matching the existing expectation "[RC3]|[RC3] POM:1234 CV 29 = 6".

The rows are "[RC1]" with 3, 1, 3 and "[RCG]" with 9999, 29, 255. These reach the global bus, a short address, a four-digit address and a value at the top of a byte. The existing test compares 1234 against ProgAddress directly, so comparing the int parameters works the same way.

The unknown-line test becomes a theory with the line as a parameter. The Receive call and the expected log entry "[RX] " + line use that parameter in place of the literal. "HELLO WORLD" stays as the first row, so the existing check is kept unchanged. "GOODBYE" and "12345 ABC" are added as further rows, chosen so they cannot look like any known form: no DR. prefix, no bracketed sender, no F: or POM:. The comment above the Receive call stays true as written.

Finally, the header comment explains one step per test and the mark/LogSince pattern. I add a sentence saying that theories repeat a check over several lines of the same form, so a reader knows why some tests take parameters. No existing assertion is removed or loosened, and nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Each test builds a fresh CommandStation with Ui.NewStation, pushes one protocol line through
  * Receive or one command through WriteCOMPort, and checks the parsed fields, the events raised and
  * the log. Ui.Mark taken before the step and Ui.LogSince(mark) after it pick out only the log
- * lines that step wrote.
+ * lines that step wrote. Theories repeat one check over several lines of the same form so that
+ * no single example carries a whole case.
  */
 using System.Collections.Generic;
 using DR5000;
@@ -27,6 +28,18 @@
         }
 
         [Fact]
+        public void DemoMode_LogsSeveralCommandsInOrder()
+        {
+            CommandStation station = Ui.NewStation();
+            int mark = Ui.Mark;
+
+            // Each command gets its own log line, in the order the commands were sent.
+            Assert.False(station.WriteCOMPort("DR.Q:V", "[DEM]"));
+            Assert.False(station.WriteCOMPort("DR.C:RC MO 3", "[DEM]"));
+            Assert.Equal(new[] { "[DEM] DR.Q:V", "[DEM] DR.C:RC MO 3" }, Ui.LogSince(mark));
+        }
+
+        [Fact]
         public void ConfigLine_SetsModuleAndInputKeys()
         {
             CommandStation station = Ui.NewStation();
@@ -48,6 +61,36 @@
         }
 
         [Fact]
+        public void ConfigLine_UnknownPairFirst_DoesNotSpoilTheRest()
+        {
+            CommandStation station = Ui.NewStation();
+            int changed = 0;
+            station.RailComConfigChanged += () => changed++;
+
+            // The unknown pair may also lead the line; the known pairs behind it still apply.
+            station.Receive("DR.C:RC XX 9 MO 5 BA3 12");
+
+            Assert.Equal(5, station.rc.ModuleNumber);
+            Assert.Equal(12, station.rc.Inputs[3].BlockAddress);
+            Assert.Equal(1, changed);
+        }
+
+        [Fact]
+        public void ConfigLines_RaiseRailComConfigChangedOncePerLine()
+        {
+            CommandStation station = Ui.NewStation();
+            int changed = 0;
+            station.RailComConfigChanged += () => changed++;
+
+            station.Receive("DR.C:RC MO 3");
+            station.Receive("DR.C:RC BAG 50");
+
+            Assert.Equal(3, station.rc.ModuleNumber);
+            Assert.Equal(50, station.rc.Global.BlockAddress);
+            Assert.Equal(2, changed);
+        }
+
+        [Fact]
         public void Reports_OccupancyHasNoLoco_RailComHasLocoAndDirection()
         {
             CommandStation station = Ui.NewStation();
@@ -61,6 +104,22 @@
             station.Receive("[RCG] F:32 1 1234 <");
 
             Assert.Equal(new[] { "[RC2] 24 Off RC 0 ' '", "[RCG] 32 On RC 1234 '<'" }, reports);
+        }
+
+        [Theory]
+        [InlineData("[RC1] F:1 1", "[RC1] 1 On RC 0 ' '")]
+        [InlineData("[RC2] F:24 0 1234 <", "[RC2] 24 Off RC 1234 '<'")]
+        [InlineData("[RCG] F:32 1 3 <", "[RCG] 32 On RC 3 '<'")]
+        public void Report_SingleLine_GivesOneReport(string line, string expected)
+        {
+            CommandStation station = Ui.NewStation();
+            List<string> reports = new List<string>();
+            station.FeedbackChanged += (sender, feedback, state, bus, address, polarity) =>
+                reports.Add($"{sender} {feedback} {state} {bus} {address} '{polarity}'");
+
+            station.Receive(line);
+
+            Assert.Equal(new[] { expected }, reports);
         }
 
         [Fact]
@@ -77,8 +136,28 @@
             Assert.Equal("[RC3]|[RC3] POM:1234 CV 29 = 6", status);
         }
 
-        [Fact]
-        public void UnknownLine_IsOnlyLogged()
+        [Theory]
+        [InlineData("[RC1]", 3, 1, 3)]
+        [InlineData("[RCG]", 9999, 29, 255)]
+        public void PomAnswer_OnOtherBuses(string bus, int address, int cv, int value)
+        {
+            CommandStation station = Ui.NewStation();
+            string status = null;
+            station.ProgStatus += (sender, log) => status = sender + "|" + log;
+            string line = $"{bus} POM:{address} CV {cv} = {value}";
+
+            station.Receive(line);
+
+            Assert.Equal(address, station.prg.ProgAddress);
+            Assert.Equal(value, station.prg.ProgValue);
+            Assert.Equal(bus + "|" + line, status);
+        }
+
+        [Theory]
+        [InlineData("HELLO WORLD")]
+        [InlineData("GOODBYE")]
+        [InlineData("12345 ABC")]
+        public void UnknownLine_IsOnlyLogged(string line)
         {
             CommandStation station = Ui.NewStation();
             bool raised = false;
@@ -89,10 +168,10 @@
 
             // A line that matches no known form raises none of the three events and is logged once
             // behind [RX].
-            station.Receive("HELLO WORLD");
+            station.Receive(line);
 
             Assert.False(raised);
-            Assert.Equal(new[] { "[RX] HELLO WORLD" }, Ui.LogSince(mark));
+            Assert.Equal(new[] { "[RX] " + line }, Ui.LogSince(mark));
         }
     }
 }
